Every action the local board makes goes to the connection the moment it is made. If the link is down just then, the action is dropped and only an error is reported, so the server's view of the fight falls behind the board. The game needs a way to pause outgoing combat requests for a while, then either send everything that built up, in the order it was made, or throw it away when the fight is over. It should also be possible to ask whether sending is paused. Unless someone pauses it, sending must behave exactly as today.

The private Send is the one point that the board's requests pass through. It fills a SendObject with the Combat category, the command code and the protobuf model, and its last step hands that object straight to the shared connection. The comment at the top spells out the consequence: nothing is queued here, and without a link Connection.Send drops the request and only reports it through OnErrorInClient. A caller that already knows the link is shaky, or that wants a run of actions to go out together, has no say in the matter.

What makes this costly is that board actions build on one another. A destroy names a PositionIndex, and that index probably only means the right stone if the server has applied everything before it. Losing one request from the middle therefore does more harm than delaying all of them. The need is for a switch that the game controls, with the order kept, and not for a resend of single requests after the fact.

I could have each of the board's calls check a flag first, but CombatComponent already calls seven different Send methods on this service, and repeating the check there invites one to be forgotten. Automatic queueing whenever the link is missing is the other temptation. That would need this class to know the link's state and to decide when stale actions stop being worth sending, and it would change what happens today without anyone asking. An explicit Hold, ended by either Release or Discard, leaves that judgement with the game and keeps the mechanism in the one private Send.

The wait has to happen after the SendObject is filled, not before. By then the model is the protobuf object that the public method has just built, as SendDestroy does with its new pDestroyStoneModel, so the board may reuse or alter its own Unet model without touching what is waiting. Keeping whole SendObject instances also means Release has nothing to rebuild: it passes on the same category, command and model that would have gone out directly. A queue from System.Collections.Generic suits this, and it needs a using directive above the namespace.

Take two destroys, for PositionIndex 7 and then 8, made while the link is down. Today each one reaches Connection.Send at once, and both are dropped with an error. With Hold called beforehand, neither reaches the connection; two objects wait. If Release is called once the link is back, 7 goes out first and 8 second. If Discard is called instead, neither is ever sent. Without Hold, IsHolding is false, and each destroy goes directly to the connection as it does now.

Release needs some care about when the hold ends. Connection.Send can report an error, and a handler for that might make another board request while older ones are still waiting. If the flag fell first, that request would overtake them. So I drain the queue first and clear IsHolding afterwards; a request made in between joins the end and is sent by the same loop. Discard called from such a handler empties the queue, which ends the loop as well. Calling Release with nothing waiting merely ends the hold.

Release does not promise delivery. If the link is still missing, each waiting request is dropped and reported just as a direct one would be, because nothing is put back. The caller has to choose the moment, and the comment on Release should say so. The queue has no lock either; the board's calls probably all come from Unity's main thread, though that is worth checking before anyone releases from a network callback. The opening comment also has to change, since its claim that nothing is queued would no longer hold.

Tests should pin down that a request made without a hold reaches the connection immediately, that held requests arrive in the order they were made and only on Release, and that Discard sends none of them while later requests go out directly again. One more should make a request from inside the connection's error report during Release and check that it comes last. The existing constructor and Send methods keep their signatures, so Connection's new CombatService(this) and the board's calls need no change.

@@ -2,9 +2,12 @@
  * Turns the local board's actions into requests for the TCP combat server. Each public Send method
  * copies its Unet model, field by field, into the matching protobuf model. It then passes that
  * model and its command code to the private Send, which wraps both in a SendObject under the
- * Combat category for the shared Connection. Nothing is queued or retried here: without a link,
+ * Combat category for the shared Connection. After Hold the requests wait here, in order, until
+ * Release or Discard; otherwise nothing is queued. Nothing is retried either: without a link,
  * Connection.Send drops the request and only reports it through OnErrorInClient.
  */
+using System.Collections.Generic;
+
 namespace CmdNet
 {
     /// <summary>
@@ -36,6 +39,17 @@
         /// whatever handler is added for that category on the Connection.
         /// </summary>
         private readonly Connection _connection;
+
+        /// <summary>
+        /// Requests made during a hold, oldest first. They already carry their protobuf models, so
+        /// the board may change its own models meanwhile.
+        /// </summary>
+        private readonly Queue<SendObject> _held = new Queue<SendObject>();
+
+        /// <summary>
+        /// True from Hold until Release or Discard.
+        /// </summary>
+        public bool IsHolding { get; private set; }
 
         public CombatService(Connection connection)
         {
@@ -104,6 +118,37 @@
         }
 
         /// <summary>
+        /// Keeps back every request made from now on, until Release or Discard.
+        /// </summary>
+        public void Hold()
+        {
+            IsHolding = true;
+        }
+
+        /// <summary>
+        /// Sends the held requests in the order they were made and ends the hold. Call it with the
+        /// link up: a request the connection drops is not held again.
+        /// </summary>
+        public void Release()
+        {
+            // The hold ends last, so a request made while this loop runs cannot overtake older ones.
+            while (_held.Count > 0)
+            {
+                _connection.Send(_held.Dequeue());
+            }
+            IsHolding = false;
+        }
+
+        /// <summary>
+        /// Drops the held requests unsent and ends the hold, e.g. when the fight is over.
+        /// </summary>
+        public void Discard()
+        {
+            _held.Clear();
+            IsHolding = false;
+        }
+
+        /// <summary>
         /// Protobuf-net serializes the model by its runtime type, so any of the p models fits the
         /// object parameter; a null model would go out with an empty body.
         /// </summary>
@@ -113,6 +158,11 @@
             sendObject.category = ECategory.Combat;
             sendObject.command = (int)command;
             sendObject.obj = model;
+            if (IsHolding)
+            {
+                _held.Enqueue(sendObject);
+                return;
+            }
             _connection.Send(sendObject);
         }
     }
